A jump attack on a projectile enemy has no look of its own. Calling jumpAttack only stops the walk, run and idle frames, and the enemy then shows the same jump frames as a plain jump. So an enemy that lunges or slams from the air looks no different from one that is just hopping.

Designers should be able to give an enemy optional jump-attack frames. These should play through once while it is airborne, hold on the last frame until it lands, and then hand back to the normal movement frames. Enemies that have no such frames must behave exactly as they do today.

Today jumpAttack sets jumpAtk and zeroes counter and i, as if it were starting a sequence, but no branch in Update plays one for it. The flag only works by exclusion. The movement increment of counter is gated on !jumpAtk, and so are the idle, walk and grounded-run branches. The only textures left to show are from the jumping section, which is driven by jumpCounter and fallCounter and ignores jumpAtk. The reset of counter and i in jumpAttack therefore has no visible effect. An airborne attack can only ever show jumpTextures.

The gap is the missing set of frames. I want an optional public Texture[] called jumpAttackTextures. It sits beside attackTextures and is picked up from the inspector the way the other arrays are. The attack plays only when the array has entries, so any enemy that leaves it empty keeps its current behaviour. Prefabs and tests that never touch the field get exactly what they get now.

I compute one local, playJumpAtk, right after the absolute speed is taken. It is true when jumpAtk is set, neither groundAtk nor idleMove is running, and the array is non-empty. Ground attacks and idle moves also drive counter and i, and doAttackAnim can arrive as an RPC at any time. So the jump attack has to yield to them rather than fight over the shared counter.

If a ground attack starts mid-air, it resets counter itself, plays, and clears groundAtk at its end with counter and i back at zero. The jump-attack frames then resume from their first frame. That seems the least surprising result.

For playback I do not reuse the counter > i and != texture[i] stepping used by the walk and attack branches. The jumping section runs every airborne frame and keeps writing jumpTextures[newJump] into the material. A step-once scheme would be overwritten between steps and would flicker.

Instead the new block sits at the end of the unfrozen section, after the jump, attack and idle-move blocks. It advances counter at frameRate and takes the index Mathf.Min(Mathf.FloorToInt(counter), jumpAttackTextures.Length - 1). It writes that texture whenever the material differs. Because it runs last, it has the final word each frame.

I leave the jumping section alone on purpose. jumpCounter and fallCounter must keep advancing, since fallCounter > 0 is the condition that clears jumpAtk on landing. Gating those branches would break the landing logic.

A side benefit comes from capping the index. Once the sequence is done, the last frame is simply reselected every update. After a freeze, the frozen branch has replaced the texture, and the next unfrozen update puts the held frame back without extra code.

Take frameRate 12 at a steady 60 updates a second with three jump-attack textures. counter gains about 0.2 per update, so frame 0 shows at once and frame 1 after about five updates. Frame 2 follows after about ten and is held until landing.

Under the present lines, the same jumpAttack on an enemy with eight jumpTextures shows jumpTextures[0] to [3] while rising at twelve frames a second. It shows [4] to [7] while falling. That is still what happens when jumpAttackTextures is empty.

The floating-enemy clause of the run branch is one place outside the new block that must change. Unlike the grounded run clause, it does not check jumpAtk. It would treat the advancing counter as a run index, step i, and reset counter to zero once it passed runTextures.Length. That would restart the jump attack over and over. Adding && !playJumpAtk to that clause only gives way while the new frames are playing. Because && binds tighter than ||, the grounded half of the condition is untouched.

Landing needs care too. The grounded block currently clears jumpAtk whenever fallCounter > 0. I keep that effect but only enter the body when jumpAtk is actually set. If playJumpAtk was true, I zero counter and i so walk or idle start from their first frame instead of inheriting a counter that ran well past their array lengths.

I also set playJumpAtk to false there. The new block at the end of Update reads the local flag. Without that, the landing frame would add to the freshly zeroed counter and flash jumpAttackTextures[0] for one update. When groundAtk or idleMove is running at touchdown, playJumpAtk is false, so nothing of theirs is disturbed. Without jump-attack frames, clearing jumpAtk is the same assignment as before.

There are edge cases I accept rather than change. If jumpAttack is called and the enemy never leaves the ground, fallCounter never rises and jumpAtk never clears. That is already true, and with frames the enemy simply holds the last one. A floating enemy whose controller never reports grounded behaves the same way. Floating enemies such as the ghost prefab in the ranged creature tests set floatingEnemy, so that case is probably worth keeping in mind.

The file header gets one more sentence describing the new array. The existing sentence about jumpAttack resetting the counter to start a sequence stays, because it now becomes true in practice.

A test should pin down several things. With an empty jumpAttackTextures, an airborne jumpAttack still shows the jump textures. With frames set, the material steps through them at frameRate and stays on the last one while airborne. Landing after a fall restores walk or idle frames from index zero. A floating enemy keeps showing the jump-attack frame rather than run frames during the attack.

@@ -5,7 +5,8 @@
  * flips the x scale to face the direction of travel, then picks a texture set from speed and the
  * state flags. One counter and the index i step through whichever array plays. jumpAttack,
  * doAttackAnim and doIdle reset both to start a sequence from its first frame, and gotFrozen holds
- * one texture until a timer runs out.
+ * one texture until a timer runs out. If jumpAttackTextures is filled, a jump attack plays those
+ * frames in the air, holding the last one until the enemy lands.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public Texture[] runTextures;
 	public Texture[] jumpTextures;
 	public Texture[] attackTextures;
+	// Optional frames for jumpAttack; when empty, a jump attack shows the ordinary jump textures.
+	public Texture[] jumpAttackTextures;
 	public Texture[] idleTextures;
 	public Texture frozenTexture;
 	public GameObject frozenParticle;
@@ -82,6 +85,10 @@
 				speed *= -1;
 			}
 			
+			// Jump attack frames play only when some are given and neither a ground attack nor an
+			// idle move is using the counter.
+			bool playJumpAtk = jumpAtk && !groundAtk && !idleMove && jumpAttackTextures != null && jumpAttackTextures.Length > 0;
+			
 			if(!jumpAtk  && !groundAtk){
 				// Counter grows with horizontal speed, so walk and run frames speed up as the
 				// enemy moves faster: at speed 4 and frameRate 12 it gains 4 × 1.5 = 6 per second.
@@ -122,7 +129,7 @@
 			}
 			
 			//running
-			if(speed > 5 && checkGrounded && !jumpAtk && !groundAtk && !idleMove || floatingEnemy && speed > 0.25f && !groundAtk){
+			if(speed > 5 && checkGrounded && !jumpAtk && !groundAtk && !idleMove || floatingEnemy && speed > 0.25f && !groundAtk && !playJumpAtk){
 				if(counter < runTextures.Length && counter > i && GetComponent<Renderer>().material.mainTexture != runTextures[i]){
 					GetComponent<Renderer>().material.mainTexture = runTextures[i];
 					i += 1;
@@ -135,8 +142,17 @@
 			
 			//if grounded, reset the counters.
 			if(checkGrounded){
-				// A jump attack clears only on landing after a fall phase has begun.
-				if(fallCounter > 0) jumpAtk = false;
+				// A jump attack clears only on landing after a fall phase has begun. If its own
+				// frames were playing, counter and i start again from zero so the movement
+				// branches pick up from their first frame.
+				if(fallCounter > 0 && jumpAtk){
+					if(playJumpAtk){
+						counter = 0;
+						i = 0;
+						playJumpAtk = false;
+					}
+					jumpAtk = false;
+				}
 				jumpCounter = 0;
 				fallCounter = 0;
 			}
@@ -194,6 +210,17 @@
 					idleMove = false;
 				}
 			}
+			
+			//playing the enemy's jump attack animation
+			//runs last so its frames take the place of the jump textures, and holds the final
+			//frame until landing (which also restores it after a freeze)
+			if(playJumpAtk){
+				counter += (Time.deltaTime * frameRate);
+				int jumpAtkFrame = Mathf.Min(Mathf.FloorToInt(counter), jumpAttackTextures.Length - 1);
+				if(GetComponent<Renderer>().material.mainTexture != jumpAttackTextures[jumpAtkFrame]){
+					GetComponent<Renderer>().material.mainTexture = jumpAttackTextures[jumpAtkFrame];
+				}
+			}
 		
 		}
 		else{
